The registration dialog handles the same few inputs in several separate spots. The port text is parsed, the address, port and proxy choice are copied into the device record, and the invalid-input message is raised independently by Get Info and by Set. The rule that only recorders have an FTP port is also spelled out on its own in display, validation and saving. A change to any of these can easily miss a spot. Each rule should be stated once, with no difference for users or derived dialogs: same checks, red fields, messages and saved values.

The dialog has two handlers that read the connection fields. Get Info checks the address and port, contacts the device and then stores what was typed; Set checks everything, stores what was typed and saves. Both do their shared work with their own copy of the statements, so the knowledge of how a text box becomes a model value lives in more than one place.

The clearest repetition is the trio that fills IPAddress, HttpPortNo and UseHttpFlag from txtIpAddress, txtPortNo and chkUseProxy. It stands once after a successful fetch and once before the save, with the same three right-hand sides. If the connection settings ever gain a fourth value, say another flag, whoever adds it has to remember both. Forgetting one would give a device whose stored connection settings depend on which button was pressed last.

Parsing is the second case. The HTTP port is turned into a number three times, always with int.Parse and the invariant culture, and the FTP port once more in the same form. The culture argument matters because the Load handler writes the FTP port, for one, with the invariant culture, so the reading side should stay its mirror. One small static helper taking a TextBox covers all four reads and keeps that pairing in a single statement.

The third case is the recorder rule. Load compares HardwareType with Recorder to decide whether the FTP label and box are visible, Set compares it again, inverted, to decide whether to check the box, and compares it a third time to decide whether to store the number. These three decisions have to agree. If a later change let another type show the box but missed the check, Set could go on to parse text nobody had validated. I want one predicate that all three consult.

The inverted comparison is also the hardest line to read. It packs a type test, a short-circuit, a checker construction and a call that colors the box into a single boolean expression, and needs a comment just to explain that the box is left alone for other types. Written as a method with an early return, the same thing reads directly: no FTP port, nothing to check, return true; otherwise run the checker and color the box.

For Set I gather the three checks into one method that returns a single answer. The trap here is the tempting form that chains the three calls with &&, because that would stop at the first failure and leave later bad fields uncolored. Today every result goes into its own variable before any is tested, so all bad fields turn red together. I keep the three variables and the order name, address, FTP port, and I move the comment that explains it along with them.

The out-of-range message goes into a method as well, since both handlers raise it with the same text key, caption key and icon. I leave the other message in Set, the one about device information not having been fetched, as it is. It shares the caption but says something different, and adding a text parameter just to absorb it would make the helper little more than a second ShowMessage.

I consider pulling the whole check, message and return sequence into one routine for both handlers, but they do not check the same things: Get Info needs only the address and port, while Set also needs the name and the FTP port. A shared routine would need a switch for that. Small pieces that each handler combines for itself fit better. I also keep the new members private, because the derived dialogs already have the virtual HardwareType to steer this behavior, and widening the protected surface would create obligations for no gain.

The derived encoder and self-camera dialogs override the camera dialog, add and update members, and they probably override HardwareType too. The predicate therefore asks the property each time it is called rather than remembering an answer from the constructor. That keeps virtual dispatch exactly as it is now, and no derived class needs to change. The main equipment screen creates this form either with no argument or with the selected device, and neither constructor is affected.

Take a recorder with the HTTP port text 8080 and the FTP port text 21. Under the present lines Set validates both, parses each in the handler and stores 8080 in HttpPortNo and 21 in FtpPortNo. Under the new lines the same checkers run with the same bounds, the shared parse returns 8080 and 21, and the two apply methods store them in the same order. A Get Info on the same form passes 8080 to the fetch and then stores 8080 in the model, as it does today.

Now take a form whose HardwareType is Camera, with an empty FTP box. Today the left side of the || is true, so ftpPortOk is true without a checker being built, and the later if skips the FTP assignment. With the new methods the check returns true at once without coloring the hidden box, and the apply method does nothing, so FtpPortNo keeps whatever the model already holds. An empty string never reaches int.Parse on that path in either form.

Timing deserves the same care as values. In Get Info the copy into the model must remain after the result and device type have been accepted, so that a failed fetch leaves the record untouched. In Set it must remain after validation and after the name has been written through DisplayName. The shared copy method has no opinion about when it runs; each handler calls it at the point where its own three assignments stand now, and the comment about the successful fetch stays next to that call.

The comments need a little attention. The remarks on separate variables and on the uncolored FTP box belong with the checks they describe, so they move into the new methods in adjusted wording. The note in Load about hiding both controls unless the form registers a recorder is still true, since the predicate is exactly that comparison. I write the new summaries in Japanese and the inline remarks in English, as the surrounding code does.

A test should pin down that behavior is unchanged. The useful cases are an invalid name together with an invalid address and FTP port on a recorder, where all three boxes must be red after one press of Set; a non-recorder with an empty FTP box, where validation passes and the FTP port in the model is not touched; and a successful Get Info, after which the address, port and proxy flag match the boxes. The message boxes are modal, so the invalid-input case probably needs some way to dismiss them, which still has to be checked.

@@ -197,7 +197,7 @@
             this.txtFtpPortNo.Text = _equipmentInfo.FtpPortNo.ToString(CultureInfo.InvariantCulture);
             // The chained assignment hides both the label and the box unless the form registers a
             // recorder; the text is still filled in either way.
-            this.lblFtpPortNo.Visible = this.txtFtpPortNo.Visible = (this.HardwareType == EquipmentHardwareType.Recorder);
+            this.lblFtpPortNo.Visible = this.txtFtpPortNo.Visible = UsesFtpPort();
 
             // A new device has no catalog yet, so the model label is blank, the count shows 0 and
             // the camera button stays disabled until info is fetched.
@@ -215,7 +215,7 @@
             // below has passed the HTTP port check.
             if (!CheckAddressInfo())
             {
-                ShowMessage("COM_MSG_TEXT_OUTOFUSE", "COM_MSG_CAPTION_INPUTERR", MessageBoxIcon.Exclamation);
+                ShowInputError();
                 return;
             }
 
@@ -230,7 +230,7 @@
                     this.HardwareType,
                     workProgressDialog,
                     this.txtIpAddress.Text,
-                    int.Parse(this.txtPortNo.Text, CultureInfo.InvariantCulture),
+                    ParsePortNo(this.txtPortNo),
                     this.chkUseProxy.Checked,
                     _equipmentInfo,
                     (this.HardwareType == EquipmentHardwareType.Camera) ? EquipmentCatalogSetting.GetTarget.Camera : EquipmentCatalogSetting.GetTarget.Recorder,
@@ -256,12 +256,10 @@
             }
 
             // 取得した情報を機器情報に反映する（カメラ設定は新規扱い）
-            _equipmentInfo.IPAddress = this.txtIpAddress.Text;
             // Address and port are copied only after a successful fetch, so they match the device
             // the catalog came from. The catalog info then fills the model, and the camera state
             // returns to new.
-            _equipmentInfo.HttpPortNo = int.Parse(this.txtPortNo.Text, CultureInfo.InvariantCulture);
-            _equipmentInfo.UseHttpFlag = this.chkUseProxy.Checked;
+            ApplyAddressInfo();
             EquipmentCatalogConverter.SetCatalogInfo(catalogInfo, _equipmentInfo);
             _cameraSetting = CAMERA_SETTING_NEW;
 
@@ -298,16 +296,9 @@
             }
 
             // 入力チェック（名称・アドレス・ポート・FTP ポート）
-            bool nameOk = CheckEquipmentName();
-            // Each check result goes into its own variable before any is tested, so every bad
-            // field turns red at once instead of stopping at the first.
-            bool addressOk = CheckAddressInfo();
-            // For a non-recorder the || short-circuits, so the FTP box is neither checked nor
-            // colored.
-            bool ftpPortOk = (this.HardwareType != EquipmentHardwareType.Recorder) || SetCheckColor(this.txtFtpPortNo, new CheckEquipmentFtpPortNo(this.txtFtpPortNo.Text, 1, MAX_PORT_LENGTH).CheckInputData());
-            if (!nameOk || !addressOk || !ftpPortOk)
-            {
-                ShowMessage("COM_MSG_TEXT_OUTOFUSE", "COM_MSG_CAPTION_INPUTERR", MessageBoxIcon.Exclamation);
+            if (!CheckAllInput())
+            {
+                ShowInputError();
                 return;
             }
 
@@ -328,13 +319,8 @@
             // The text boxes are copied into the model only now, after validation, so an address
             // or port edited after Get Info is saved exactly as typed.
             this.DisplayName = this.txtEquipmentName.Text;
-            _equipmentInfo.IPAddress = this.txtIpAddress.Text;
-            _equipmentInfo.HttpPortNo = int.Parse(this.txtPortNo.Text, CultureInfo.InvariantCulture);
-            _equipmentInfo.UseHttpFlag = this.chkUseProxy.Checked;
-            if (this.HardwareType == EquipmentHardwareType.Recorder)
-            {
-                _equipmentInfo.FtpPortNo = int.Parse(this.txtFtpPortNo.Text, CultureInfo.InvariantCulture);
-            }
+            ApplyAddressInfo();
+            ApplyFtpPort();
 
             // The edit mode picks the virtual add or update, which subclasses may route to other
             // save calls.
@@ -416,6 +402,79 @@
             CheckHttpPortNo checkPort = new CheckHttpPortNo(this.txtPortNo.Text, 1, MAX_PORT_LENGTH);
             bool portOk = SetCheckColor(this.txtPortNo, checkPort.CheckInputData());
             return addressOk && portOk;
+        }
+
+        /// <summary>
+        /// FTP ポートの入力チェック（レコーダー以外は対象外）
+        /// </summary>
+        private bool CheckFtpPort()
+        {
+            if (!UsesFtpPort())
+            {
+                // The box is hidden for other types, so it is neither checked nor colored.
+                return true;
+            }
+            CheckEquipmentFtpPortNo checkFtpPort = new CheckEquipmentFtpPortNo(this.txtFtpPortNo.Text, 1, MAX_PORT_LENGTH);
+            return SetCheckColor(this.txtFtpPortNo, checkFtpPort.CheckInputData());
+        }
+
+        /// <summary>
+        /// 登録する全項目の入力チェック
+        /// </summary>
+        private bool CheckAllInput()
+        {
+            // Each check result goes into its own variable before any is tested, so every bad
+            // field turns red at once instead of stopping at the first.
+            bool nameOk = CheckEquipmentName();
+            bool addressOk = CheckAddressInfo();
+            bool ftpPortOk = CheckFtpPort();
+            return nameOk && addressOk && ftpPortOk;
+        }
+
+        /// <summary>
+        /// FTP ポートを扱う機器かどうか（レコーダーのみ）
+        /// </summary>
+        private bool UsesFtpPort()
+        {
+            return this.HardwareType == EquipmentHardwareType.Recorder;
+        }
+
+        /// <summary>
+        /// 入力欄のポート番号を数値に変換する（入力チェック後に呼び出す）
+        /// </summary>
+        private static int ParsePortNo(TextBox textBox)
+        {
+            // Invariant culture matches the way Load writes the ports into the boxes.
+            return int.Parse(textBox.Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// アドレス・ポート・プロキシの入力値を機器情報に反映する
+        /// </summary>
+        private void ApplyAddressInfo()
+        {
+            _equipmentInfo.IPAddress = this.txtIpAddress.Text;
+            _equipmentInfo.HttpPortNo = ParsePortNo(this.txtPortNo);
+            _equipmentInfo.UseHttpFlag = this.chkUseProxy.Checked;
+        }
+
+        /// <summary>
+        /// FTP ポートの入力値を機器情報に反映する（レコーダー以外は変更しない）
+        /// </summary>
+        private void ApplyFtpPort()
+        {
+            if (UsesFtpPort())
+            {
+                _equipmentInfo.FtpPortNo = ParsePortNo(this.txtFtpPortNo);
+            }
+        }
+
+        /// <summary>
+        /// 入力エラーメッセージの表示
+        /// </summary>
+        private void ShowInputError()
+        {
+            ShowMessage("COM_MSG_TEXT_OUTOFUSE", "COM_MSG_CAPTION_INPUTERR", MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
